Operation codes are sorted into families such as debug reports or calibration, but that sorting lives only in comments. Code that wants to treat a whole family alike has to list every member or mask the high nibble itself, and masking puts 0xC1 apart from the MiniDataNet codes it belongs with. Callers should be able to ask which documented family any operation code belongs to and get the right answer for 0xC1 too. A byte that matches no known code should be reported as unknown rather than placed in a family. Existing names and values must not change.

The enum tags each message with one byte, and its opening comment says the codes are grouped by their high nibble, with related names in each group. That is useful knowledge, but it exists only as prose. Nothing in the type lets a program ask which family a code is in, so any code that wants to handle, say, all debug reports together has to spell out the members or do its own arithmetic on the byte.

The arithmetic looks trivial and is wrong in one case. The comment over the MiniDataNet codes says the family is the 0xB_ codes together with 0xC1, and the first member there, MiniDataNetTemperatureHumiditySensorSetup, is indeed 0xc1, while its neighbour MiniDataNetTemperatureSensorSetup is 0xb2. Masking with 0xF0 gives 0xC0 for the first and 0xB0 for the second, so two sensor setup codes land in different families. Someone who trusts the opening comment will write exactly that mask.

Changing the value from 0xc1 to something in the 0xB_ range would make the rule uniform, but the byte is what travels in the messages, so a device on the other end probably depends on it. The exception therefore has to be written down in code, once, next to the codes. That is the main reason to put the lookup here instead of leaving each caller to repeat the mask and remember the odd one out.

I add a second enum, OpCodeGroupEnum, whose values are the high nibbles themselves, from 0x10 for Connection up to 0xF0 for SignalTestAndErrorDebug, plus Unknown at zero. A static GetGroup on a small OpCodeGroups class turns a code into one of those. Because the group values equal the masked byte, the ordinary case is a single cast, and only 0xC1 needs its own branch, which answers MiniDataNet. A custom attribute on each member would also work, but it would touch every line of the enum and need reflection to read back, for information the byte already carries in all cases but one.

Unknown bytes need a decision. The opening comment invites casting a received byte straight to a member, and C# lets that cast succeed for any byte, named or not. If GetGroup only masked, 0xC2 would give 0xC0, which is no named group at all, and an unassigned byte inside a used range would be passed off as a genuine family member. I check Enum.IsDefined first and answer Unknown when the byte has no name. That needs the System namespace, so the using goes in alongside the existing one.

Enum.IsDefined boxes its argument and is slower than a mask. I accept that, since one lookup per message should hardly matter on a link carrying short messages, and the alternative is a hand-kept list of valid bytes that would drift as codes are added. A new code in an existing range is picked up with no further work; only a code placed outside its family's range would need another branch like the one for 0xC1.

Two spots deserve a comment because a reader could guess wrongly. The 0xA_ codes are the debug reports, yet SendErrorDebugMessageFF and DebugCommand both sit at 0xff. I keep them in the 0xF_ group, since the aim is to expose the documented sorting and not to redraw it, and I say so beside the 0xA_ heading. ExtraDeveloppingActions at 0xEA is the lone code in its range, so it gets a group of its own, called ExtraDevelopping after the member.

The shared 0xFF is harmless here. Converting that byte to a name may give either member, but both are the same value, so GetGroup returns SignalTestAndErrorDebug whichever name the caller wrote. I add that to the comment on DebugCommand, because a group lookup is one question about 0xFF that does have a single answer.

Nothing existing moves. Other code switches on members such as PCHelloMSG and RequestDNSAddressPort, and those keep their names and values, so such switches compile and behave as before. The new types carry the same Browsable and EditorBrowsable settings as OpCodeEnum, which keeps them out of the editor's suggestions in the same way. The opening comment has to change too: it should point at the lookup and admit that 0xC1 breaks the nibble rule.

A test should pin 0xC1 and 0xC2, which distinguish this from a bare mask, along with some values that do not: 0xC1 and 0xB2 both give MiniDataNet, 0xC2 and 0x00 give Unknown, and 0xEA gives ExtraDevelopping. DebugMSG1 at 0xA1 should give Debug, while both names for 0xFF give SignalTestAndErrorDebug. A loop over every value of OpCodeEnum, asserting that the result is a defined group other than Unknown, would catch a future code added in a range that has no group yet.

@@ -1,8 +1,10 @@
 /*
  * Lists the one-byte operation codes that tag messages, so a received byte can be cast straight to
- * a member and a member cast back to a byte. Codes are grouped by their high nibble, and each
- * group holds related names. Two names share 0xFF, so that byte alone cannot tell them apart.
+ * a member and a member cast back to a byte. Codes are grouped by their high nibble, except 0xC1,
+ * which belongs with the 0xB_ codes, and each group holds related names. OpCodeGroups.GetGroup
+ * tells the group of a code. Two names share 0xFF, so that byte alone cannot tell them apart.
  */
+using System;
 using System.ComponentModel;
 
 namespace DataNetAPI{
@@ -130,7 +132,8 @@
         IncomingChildrenTable = 0x9A,
         NetworkCounters = 0x9B,
         /// <summary>
-        /// 0xA_ codes are debug and error reports.
+        /// 0xA_ codes are debug and error reports. The debug codes from 0xFA to 0xFF are not part of
+        /// this group, they belong to the 0xF_ codes.
         /// </summary>
         DebugMSG1 = 0xA1,
         DebugMSG2 = 0xA2,
@@ -146,7 +149,7 @@
         ReceiverInitiatesReset = 0xAC,
         /// <summary>
         /// The 0xB_ codes, together with 0xC1, set up, report and calibrate MiniDataNet sensors and
-        /// start their signal test.
+        /// start their signal test. 0xC1 is the only code whose group differs from its high nibble.
         /// </summary>
         MiniDataNetTemperatureHumiditySensorSetup = 0xc1,
         MiniDataNetTemperatureSensorSetup = 0xb2,
@@ -159,6 +162,9 @@
         SetMiniDataNetCalibration = 0xb9,
         MiniDataNetCalibration = 0xba,
         MiniDataNetStartSignalTest = 0xbb,
+        /// <summary>
+        /// The only 0xE_ code, it forms a group of its own.
+        /// </summary>
         ExtraDeveloppingActions = 0xEA,
         /// <summary>
         /// 0xF_ codes request signal and transmission level tests and carry error debug messages.
@@ -174,8 +180,54 @@
         SendErrorDebugMessageFF = 0xff,
         /// <summary>
         /// Shares 0xFF with SendErrorDebugMessageFF, so converting that byte to a name may give
-        /// either member.
+        /// either member. Both belong to the same group.
         /// </summary>
         DebugCommand = 0xff
     }
+
+    /// <summary>
+    /// Groups of operation codes. Each value is the high nibble that the codes of the group share.
+    /// </summary>
+    [Browsable (false),
+    EditorBrowsable (EditorBrowsableState.Never)]
+    public enum OpCodeGroupEnum : byte
+    {
+        Unknown = 0x00,
+        Connection = 0x10,
+        NetworkReport = 0x20,
+        Acknowledge = 0x30,
+        DeviceControl = 0x40,
+        DeviceStatus = 0x50,
+        DataDownload = 0x60,
+        Calibration = 0x70,
+        FileUpload = 0x80,
+        NetworkManagement = 0x90,
+        Debug = 0xA0,
+        MiniDataNet = 0xB0,
+        ExtraDevelopping = 0xE0,
+        SignalTestAndErrorDebug = 0xF0
+    }
+
+    /// <summary>
+    /// Finds the group of an operation code
+    /// </summary>
+    [Browsable (false),
+    EditorBrowsable (EditorBrowsableState.Never)]
+    public static class OpCodeGroups
+    {
+        /// <summary>
+        /// Returns the group of the code, or Unknown when the byte has no name in OpCodeEnum.
+        /// </summary>
+        public static OpCodeGroupEnum GetGroup(OpCodeEnum opCode)
+        {
+            if (!Enum.IsDefined(typeof(OpCodeEnum), opCode))
+                return OpCodeGroupEnum.Unknown;
+
+            // 0xC1 belongs with the 0xB_ codes
+            if (opCode == OpCodeEnum.MiniDataNetTemperatureHumiditySensorSetup)
+                return OpCodeGroupEnum.MiniDataNet;
+
+            return (OpCodeGroupEnum)((byte)opCode & 0xF0);
+        }
+    }
 }
